The battle minimap puts an icon in the wrong place once four buoys have been taken. At a count of 4, a shortcut returns the same point as the normal route, so the player and enemy icons land on top of each other. Every count above 4 goes back to the first buoy, as if the race stood still after one lap. Taking a shortcut should always put the icon on the point past the next buoy, and counts above 4 should carry on round the course. Results for counts up to 3, including zero and below, must stay the same.

getMapPosition turns a buoy count and a shortcut flag into one of the eight course points. For counts 1 to 3 the rule is consistent: without a shortcut the result is the next buoy, and with a shortcut it is the point just after that buoy. A count of 2 gives Bouy3, or Bouy3ForBouy4 with a shortcut. The rule breaks at 4, where both branches of the conditional return MapPosition.Bouy1, so the flag has no effect there.

The point that belongs in that branch already exists. After four buoys the next one is Bouy1, and the point after Bouy1 is Bouy1ForBouy2. In the present switch no input ever produces Bouy1ForBouy2, although it is a member of MapPosition like the other seven. That makes me read the case for 4 as a slip rather than a deliberate exception.

The consequence shows in how the method is used. UserBattleFlyingCircusModel calls it twice with the same _buoyCount, once with true and once with false, and passes both results to setMapPosition. At a count of 4 both calls return Bouy1, so the two icons get the same position and the shortcut that one side has taken cannot be seen.

The second gap is the trailing return. Any count that matches no case falls through to Bouy1, and that includes 5, 6 and everything higher. The course is a loop, since Bouy4ForBouy1 leads back to the start, so a fifth buoy is simply the first one taken again and the next target is Bouy2. Whether a battle really runs past four buoys depends on how the model maintains _buoyCount, which still has to be checked. If the count never exceeds 4, this part does no harm. If it does, the icons are probably stuck at the first buoy from then on.

The smallest repair would be to correct the one branch for 4 and take the count modulo four in the switch. I prefer to separate the two questions that each case line answers together: which buoy comes next, and which point follows that buoy. getNextBouy answers the first from the remainder of the count by BouyNum, and getPositionAfterBouy answers the second. The shortcut rule is then applied in a single place for every count, so no single count can lose it again. Computing the result by casting an index to MapPosition would be shorter, but it would tie the method to the declaration order of a public enum, and the explicit switches match how the method is written today.

Two inputs show the difference. For a count of 4 with a shortcut, the present switch returns Bouy1. Under the new lines the remainder is 0, getNextBouy returns Bouy1, and getPositionAfterBouy turns that into Bouy1ForBouy2. For a count of 6 without a shortcut, the present code falls through to Bouy1, while the new code gets a remainder of 2 and returns Bouy3. The same count with a shortcut moves from Bouy1 to Bouy3ForBouy4.

Counts below 1 need care, because zero has the same remainder as four. Without a separate check, a count of 0 with a shortcut would change from Bouy1 to Bouy1ForBouy2. No buoy has been taken at that stage, and leaving both icons at the first buoy is a sensible picture of the start, so I return Bouy1 early for anything under 1. That check also keeps negative remainders out of getNextBouy. The cost is that the icons still share a point at zero, which is what happens now and is not what I set out to change.

The signature and the enum members keep their names, so the calls in the model compile as before. Callers will notice different results only for a count of 4 with a shortcut and for counts above 4, with the exception of multiples of four without a shortcut, which still give Bouy1. The comments have to follow, because the one above the switch states that 4 and anything outside 1 to 4 give Bouy1. The method summary should also say that counting continues into the next lap.

A test can call the static method directly, without a scene. It should pin both flag values for counts 1 to 3 to today's results, then check that 4 gives Bouy1 and Bouy1ForBouy2, and that 5 to 8 repeat the results of 1 to 4. Zero and a negative count should give Bouy1 with either flag. A useful general check is that the two flag values never give the same point for any count from 1 upwards.

@@ -2,13 +2,16 @@
  * Keeps a singleton minimap whose player and enemy icons move among eight fixed course points:
  * four buoys and a point between each buoy and the next. The positions come from a static table of
  * local positions, and getMapPosition turns a buoy count and a shortcut flag into one of those
- * points.
+ * points. The course is a loop, so counts above four go on into the next lap.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UserBattleAnimMap : SingletonMonoBehaviour<UserBattleAnimMap> {
+    /// <summary>
+    /// BouyN is a buoy; BouyNForBouyM is the point on the way from that buoy to the next one.
+    /// </summary>
     public enum MapPosition {
         Bouy1,
         Bouy1ForBouy2,
@@ -34,6 +37,11 @@
         { MapPosition.Bouy4ForBouy1, new Vector3(-50f,16f,0) }
     };
     
+    /// <summary>
+    /// 1周のブイの数
+    /// </summary>
+    private const int BouyNum = 4;
+
     [SerializeField]
     private Image _player;
     [SerializeField]
@@ -60,21 +68,48 @@
 
     /// <summary>
     /// ブイトリの数とショートカットであるかにより、アニメーション前の位置を判定する
+    /// 1周を超えた数は、次の周の続きとして扱う
     /// </summary>
     /// <param name="bouyCount">ブイトリの数</param>
     /// <param name="isShortcut">ショートカットであるか</param>
     /// <returns></returns>
     public static MapPosition getMapPosition(int bouyCount, bool isShortcut) {
-        // Counts 1 to 3 give the next buoy, or with a shortcut the point after it: 2 gives Bouy3,
-        // and 2 with a shortcut gives Bouy3ForBouy4. A count of 4, and any count outside 1 to 4,
-        // gives Bouy1.
-        switch (bouyCount) {
-            case 1: return isShortcut ? MapPosition.Bouy2ForBouy3 : MapPosition.Bouy2;
-            case 2: return isShortcut ? MapPosition.Bouy3ForBouy4 : MapPosition.Bouy3;
-            case 3: return isShortcut ? MapPosition.Bouy4ForBouy1 : MapPosition.Bouy4;
-            case 4: return isShortcut ? MapPosition.Bouy1 : MapPosition.Bouy1;
+        // No buoy taken yet: the first buoy, with or without a shortcut.
+        if (bouyCount < 1) {
+            return MapPosition.Bouy1;
         }
 
+        // The next buoy, or with a shortcut the point after it: 2 gives Bouy3, and 2 with a
+        // shortcut gives Bouy3ForBouy4.
+        MapPosition nextBouy = getNextBouy(bouyCount);
+        return isShortcut ? getPositionAfterBouy(nextBouy) : nextBouy;
+    }
+
+    /// <summary>
+    /// ブイトリの数(1以上)から、次のブイを判定する
+    /// </summary>
+    private static MapPosition getNextBouy(int bouyCount) {
+        switch (bouyCount % BouyNum) {
+            case 1: return MapPosition.Bouy2;
+            case 2: return MapPosition.Bouy3;
+            case 3: return MapPosition.Bouy4;
+        }
+
+        // A full lap is done, so the first buoy is next again.
         return MapPosition.Bouy1;
     }
+
+    /// <summary>
+    /// ブイの次にある中間地点を判定する
+    /// </summary>
+    private static MapPosition getPositionAfterBouy(MapPosition bouy) {
+        switch (bouy) {
+            case MapPosition.Bouy1: return MapPosition.Bouy1ForBouy2;
+            case MapPosition.Bouy2: return MapPosition.Bouy2ForBouy3;
+            case MapPosition.Bouy3: return MapPosition.Bouy3ForBouy4;
+            case MapPosition.Bouy4: return MapPosition.Bouy4ForBouy1;
+        }
+
+        return bouy;
+    }
 }
